The shop's back button is supposed to darken the screen before the scene is left, but it only raises onReadyToExitShopScene straight away, with no fade at all. Each extra press raises the exit event again, so the scene change can be requested several times. A press during the opening fade-in also leaves that fade free to hide the overlay afterwards. Pressing back should fade the black overlay fully in first and then raise onReadyToExitShopScene exactly once. The event therefore arrives after the fade has finished, not on the frame of the press.

Today BackButton_onPressedEvent refuses presses while isAllLoadingFinished is false. Once loading is done it runs StartCoroutine(darkenScreenToBlack()) on every press. darkenScreenToBlack does not live up to its name. It calls onReadyToExitShopScene() and then yields break. The overlay is never touched, so the screen cuts away with no darkening. Two presses before the scene actually unloads mean two coroutines and two exit events. Whoever handles the exit probably starts a scene load, so a second event could start a second load.

There is also an interaction with fadeinScreenFromBlack. That coroutine starts when loading finishes, which is the same moment the back button becomes usable. Its loop runs while the overlay alpha is above 0.05 and then deactivates the overlay unconditionally. Once the exit really darkens the screen, a press during the fade-in would have two coroutines writing alpha in opposite directions. When the fade-in ends it would also switch the overlay off in the middle of the darkening.

I want one flag, isExitingShopScene. The first accepted back press sets it, and every later press returns early. The flag is checked after the existing loading check, so the "Loading not completed" log and its early return stay as they are. The fade-in loop also stops when the flag is set. It leaves the overlay active in that case and deactivates it only when no exit is under way.

The code itself suggests another route: store the Coroutine handle returned by StartCoroutine(fadeinScreenFromBlack()) and stop it from the back handler. That needs a new field, and the handle has to be captured inside isAllLoadingFinishedChecking. The flag is needed anyway to block repeated presses, so letting the fade-in read the same flag costs nothing extra. Ordering also works. StartCoroutine runs darkenScreenToBlack up to its first yield at once, so it has already reactivated the overlay and raised alpha one step. On its next resume the fade-in checks its loop condition, sees the flag, exits the loop and skips the SetActive(false) call.

The darkening mirrors the fade-in. It uses the same Mathf.Lerp step with t = Time.deltaTime * screenOverlayFadeSpeed, but moves toward 1 and loops while alpha is below 0.95. Lerp never reaches 1 exactly, so after the loop alpha is set to 1 and the RGB values already on the overlay are kept. Only then is onReadyToExitShopScene raised. The overlay must be set active first, because a finished fade-in leaves it inactive. The starting alpha is whatever the fade-in left. That is usually just under 0.05, or a higher value if the fade-in was interrupted.

Here is an example at 60 fps with speed 10, where t is about 0.167. Take a first back press after the fade-in has finished, with alpha at about 0.04. Today the event fires on that frame and the overlay stays inactive. With the change, alpha goes about 0.04, 0.2, 0.33, and so on. The remaining distance to 1 shrinks to about 0.833 of itself each frame, so alpha passes 0.95 after about 17 frames. It is then snapped to 1 and the event fires once. A second press during those frames fires a second event today, and with the change it returns without doing anything. A press while the fade-in is at alpha 0.5 makes the darkening start from 0.5, and the fade-in exits at its next check without hiding the overlay.

Some edge cases remain. If t is 1 or more, Lerp clamps and the darkening finishes in one frame, as the fade-in already does. The onReadyToExitShopScene invocation keeps its current form, so having no subscriber behaves as it does today. The buy-button forwarding and the loading-check coroutine are unaffected. Callers that subscribe to onReadyToExitShopScene get the event about a fraction of a second later than before, which the task states. The flag is never reset, because leaving the scene destroys this object. A future path that cancels an exit would need to clear it.

A test should press back twice after loading and assert that onReadyToExitShopScene is raised exactly once. It should check that the overlay is active with alpha 1 when the event fires. It should also cover a press during the fade-in and assert that the overlay is still active and reaches alpha 1 rather than being deactivated.

@@ -84,6 +84,11 @@
     private bool isAlreadyStartedInstantiation = false;
     private int originalUserBitCount;
     private int originalUserFragCount;
+    /// <summary>
+    /// Set by the first accepted back press. Further presses are ignored and a running fade-in
+    /// stops so the darkening can take over the overlay.
+    /// </summary>
+    private bool isExitingShopScene = false;
     #endregion
 
     #region API functions (InstantiateAllPrefab(), SetPackageListReference(), SetItemListReference(), SetMusicListReference(), SetBitListReference(), UpdatePackagePageData(), UpdateItemPageData(), UpdateMusicPageData(), UpdateBitPageData(), UpdateAllPageData(), PlayGotoTargetPackageDetailModeAnimation(), PlayGotoTargetItemDetailModeAnimation(), SetLanguage())
@@ -245,6 +250,11 @@
             return;
         }
 
+        // Only the first press starts the exit; later presses would raise onReadyToExitShopScene again.
+        if (isExitingShopScene)
+            return;
+
+        isExitingShopScene = true;
         StartCoroutine(darkenScreenToBlack());
     }
 
@@ -258,7 +268,8 @@
         // and speed 10, t ≈ 0.167, so alpha goes 1, 0.833, 0.694, and so on, passing 0.05 after
         // about 17 frames (≈0.28 s). Lerp would never reach 0 exactly, hence the threshold. When t
         // ≥ 1, Lerp clamps and the fade ends in one frame.
-        while (screenBlackOverlay.color.a > 0.05)
+        // The loop also ends as soon as an exit begins, leaving the overlay to darkenScreenToBlack.
+        while (screenBlackOverlay.color.a > 0.05 && !isExitingShopScene)
         {
             float newAlpha = Mathf.Lerp(screenBlackOverlay.color.a, 0, ((Time.deltaTime * screenOverlayFadeSpeed)));
             Color newColor = screenBlackOverlay.color;
@@ -268,13 +279,33 @@
             yield return null;
         }
 
-        screenBlackOverlay.gameObject.SetActive(false);
+        // An exit that interrupted the fade needs the overlay to stay visible.
+        if (!isExitingShopScene)
+            screenBlackOverlay.gameObject.SetActive(false);
     }
 
     IEnumerator darkenScreenToBlack()
     {
+        // The overlay is inactive once the fade-in has finished, so bring it back and fade it up
+        // from whatever alpha it holds. Same step as fadeinScreenFromBlack, mirrored toward 1.
+        screenBlackOverlay.gameObject.SetActive(true);
+
+        while (screenBlackOverlay.color.a < 0.95)
+        {
+            float newAlpha = Mathf.Lerp(screenBlackOverlay.color.a, 1, ((Time.deltaTime * screenOverlayFadeSpeed)));
+            Color newColor = screenBlackOverlay.color;
+            newColor.a = newAlpha;
+            screenBlackOverlay.color = newColor;
+
+            yield return null;
+        }
+
+        // Lerp never reaches 1 exactly, so snap to fully black before handing over.
+        Color blackColor = screenBlackOverlay.color;
+        blackColor.a = 1;
+        screenBlackOverlay.color = blackColor;
+
         onReadyToExitShopScene();
-        yield break;
     }
 
     #endregion
